The Info Chat page works out the "N partecipanti" line and whether to offer "Invita nella conversazione" only once, when it is built. Both actions run on the chat page underneath, and the page stays in the stack while they happen. If participants change in the meantime, the page keeps showing the old count when the user comes back to it. It may also keep offering an invite when nobody is left to invite, or hide the button when someone has become invitable. The header count and the invite button should match the current lists every time the page is shown.

Today the constructor builds everything in one pass. The count label gets its text from Assegnato.Count right there. The invite button is created and added only if AssegnabileA is non-null and has at least one entry at that moment. After that the page never looks at the lists again, even though its own comment says the count "reads Assegnato" and the button "depends on AssegnabileA".

The page does no work itself. Both buttons forward to the last BraviroChatPageWD in the navigation stack, through VisualizzaPartecipanti and Invita. That chat page probably shows or edits participants on pages of its own, pushed on top of this one. Only a successful invitation pops this page. Any other path returns to Info Chat, which shows the snapshot from construction time.

The chat page builds this page with its own Assegnato and AssegnabileA. So the lists held here are the same objects the chat page works with. The setters are also public, so a caller can swap in new lists. Either way, the data the page needs is reachable through its own Assegnato and AssegnabileA properties. What is stale is only the derived UI.

An example shows the problem. Say Assegnato holds two users and AssegnabileA is empty. The page shows "2 partecipanti" and has no invite button. Later a third user is added to Assegnato and AssegnabileA gains one colleague, while Info Chat stays in the stack. When the user comes back, the current code still shows "2 partecipanti" and still has no invite button. With the new lines, the page recomputes on appearing: it shows "3 partecipanti" and the invite button becomes visible.

One option is to rebuild the whole layout in OnAppearing. That would recreate the image and title for no reason, and it would reset the scroll position. Another is to add and remove the invite button from the stack as the list changes, but then its position among the children has to be tracked. I prefer to keep references to the count label and the invite button, and always create the button. A single routine, AggiornaStato, then sets the label text and the button's IsVisible from the current properties. The constructor calls it once, and an OnAppearing override calls it again each time the page appears. A StackLayout does not lay out invisible children, so a hidden button takes no space. The first rendering looks exactly like today's.

The wording and rule stay the same. The text is still Assegnato.Count followed by " partecipanti". The button is still shown only when AssegnabileA is non-null and Count > 0, so a null list and an empty list both still hide it. A hidden button cannot be tapped, so Invita can no longer be reached when nobody is invitable. I deliberately keep Assegnato.Count without a null fallback. The page documents that Assegnato must not be null, and quietly showing "0 partecipanti" would change behaviour the task does not ask to change. The comment now states that the rule holds whenever the page appears, not only at build time.

OnAppearing calls base.OnAppearing() first. LoadingPage probably has its own appearing logic, and that must keep running. The first appearance repeats the work the constructor just did, which costs nothing and keeps the constructor's result correct even before the page is shown. The Partecipanti button and the ChatPage lookup stay as they are.

Several comments become false and need mending. The file header says the layout is built once from the lists. The property summary says the lists are held as they were passed in. The count comment says the count is taken when the page is built. The invite comment speaks of the button appearing rather than being visible. Each of these now describes the refresh on appearing. The caller's construction call and the existing test, which opens Info Chat and expects "2 partecipanti", are unaffected, because the constructor still sets that text before the page is shown.

A test should pin three cases. First, after construction with two assigned users, the page shows "2 partecipanti". Second, after an item is added to the same Assegnato list and the page appears again, the label reads "3 partecipanti". Third, with AssegnabileA empty at construction and one user added before the page reappears, the invite button is visible, and it becomes hidden again once the list is cleared or AssegnabileA is set to null.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one staff conversation and hands both of its actions to the chat page
- * beneath it in the navigation stack. The constructor builds the layout once from the lists and
- * strings it is given. The buttons do no work here. They look up the nearest BraviroChatPageWD
+ * beneath it in the navigation stack. The constructor builds the layout from the lists and
+ * strings it is given; the participant count and the invite button are brought up to date from
+ * the lists every time the page appears. The buttons do no work here. They look up the nearest BraviroChatPageWD
  * when tapped and call its VisualizzaPartecipanti or Invita.
  */
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
     public class BraviroDettaglioChat : LoadingPage
     {
         /// <summary>
-        /// These hold the lists as they were passed in. The header count reads Assegnato and the
-        /// invite button depends on AssegnabileA.
+        /// These hold the lists as they were passed in, usually the chat page's own lists. The
+        /// header count reads Assegnato and the invite button depends on AssegnabileA; both are
+        /// read again each time the page appears, so changes made meanwhile are shown.
         /// </summary>
         public List<Utente> Assegnato { get; set; }
         public List<Utente> AssegnabileA { get; set; }
         public string IdChat { get; set; }
+
+        Label conteggio;
+        Button invita;
 
         public BraviroDettaglioChat(List<Utente> assegnato, List<Utente> assegnabileA, string idChat, string immagineGruppo, string title)
         {
@@ -43,22 +48,22 @@
                 stack.Children.Add(new Image { Source = immagineGruppo, HeightRequest = 120, WidthRequest = 120, Aspect = Aspect.AspectFill, HorizontalOptions = LayoutOptions.Center });
             }
             stack.Children.Add(new Label { Text = title, FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#303030") });
-            // The count is taken when the page is built, so for example 3 users show "3
-            // partecipanti". Assegnato must not be null here.
-            stack.Children.Add(new Label { Text = Assegnato.Count + " partecipanti", FontSize = 13, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Gray });
+            // The text is set by AggiornaStato, so for example 3 users show "3 partecipanti".
+            // Assegnato must not be null whenever the page is built or appears.
+            conteggio = new Label { FontSize = 13, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Gray };
+            stack.Children.Add(conteggio);
 
             var partecipanti = new Button { Text = "Partecipanti", BackgroundColor = Color.FromHex("#3367d6"), TextColor = Color.White };
             partecipanti.Clicked += (sender, e) => ChatPage?.VisualizzaPartecipanti();
             stack.Children.Add(partecipanti);
 
-            // The invite button appears only when at least one user can still be invited. A null
-            // list and an empty list both hide it.
-            if (AssegnabileA != null && AssegnabileA.Count > 0)
-            {
-                var invita = new Button { Text = "Invita nella conversazione", BackgroundColor = Color.FromHex("#079b65"), TextColor = Color.White };
-                invita.Clicked += (sender, e) => ChatPage?.Invita();
-                stack.Children.Add(invita);
-            }
+            // The invite button is always built but only visible while at least one user can
+            // still be invited. A null list and an empty list both hide it.
+            invita = new Button { Text = "Invita nella conversazione", BackgroundColor = Color.FromHex("#079b65"), TextColor = Color.White };
+            invita.Clicked += (sender, e) => ChatPage?.Invita();
+            stack.Children.Add(invita);
+
+            AggiornaStato();
 
             InnerContent = new ScrollView { Content = stack };
         }
@@ -71,5 +76,25 @@
         {
             get { return Navigation.NavigationStack.OfType<BraviroChatPageWD>().LastOrDefault(); }
         }
+
+        /// <summary>
+        /// Brings the header count and the invite button back in line with the lists whenever the
+        /// page is shown again, for example after returning from the participants.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            AggiornaStato();
+        }
+
+        /// <summary>
+        /// Sets the participant count from Assegnato and shows the invite button only when
+        /// AssegnabileA holds at least one user.
+        /// </summary>
+        void AggiornaStato()
+        {
+            conteggio.Text = Assegnato.Count + " partecipanti";
+            invita.IsVisible = AssegnabileA != null && AssegnabileA.Count > 0;
+        }
     }
 }
